The send and receive delays and the per-class timeouts are plain numbers that anyone can mistype in the configuration, and today a negative one goes straight to the code that uses it. The delays can also be set to a negative number at run time and saved that way. A negative wait has no meaning, so the program should never work with one. A negative number found in the configuration should give way to that setting's default, and setting a negative delay should fail at once. The program should also be able to find out which configured numbers were ignored. Zero and positive values keep working as now.

Each of the eleven int settings does the same thing today: the getter casts whatever the base indexer holds to int and returns it. The four delays also have a setter that passes its value to the indexer untouched. The type is the only check. Any text that converts to an int is accepted, and a minus sign converts perfectly well.

That matters because every one of these numbers is a length of time. The comment above the timeouts gives them in seconds, and the other four are named as delays. A negative length of time is never what someone means; it is a typing slip or a miscalculated field. What happens next depends on the code that receives the number. If it ends up in a sleep or a wait call, the platform treats minus one as wait forever and refuses most other negative numbers, so the failure shows up far from the setting that caused it.

A concrete case is a stored DelayTX_Rev14 of -250. The present getter returns -250. With the check in place it returns 0, because 0 is the default text on that property. A stored 250 returns 250 before and after, and a stored 0 returns 0, since the comparison accepts anything that is zero or above.

The timeouts work the same way with different defaults. Timeout_C3 configured as -60 returns -60 now and 60 afterwards. Timeout_C4 is the odd one, with a default of 0, so -1 there becomes 0 and not 60. This is why I don't want a single fallback constant for the timeouts: it would quietly give that class a limit its own default does not give it.

So the fallback has to come from each setting's own declaration. The attribute text is already available at run time through the inherited Properties collection, as the DefaultValue of the entry with that name. I parse it with the invariant culture, because it is source text and not something a user typed. The defaults then stay written in one place, and changing an attribute later changes the fallback with it.

Falling back to the default also matches how the framework treats a stored value it cannot convert to the property's type: it uses the default instead of failing. A negative number is the same sort of unusable input, only one step later. Throwing from a getter would be harsher, and it would stop the program over a setting that has a perfectly good default.

The setter is a different situation. There the bad number comes from running code, the caller is right there, and silently storing something else would hide the mistake. I let it throw ArgumentOutOfRangeException with the setting's name and the rejected value. The check runs before the indexer is touched, so the old value stays, no change event is raised, and a later save has nothing wrong to write. Assigning -5 to DelayRX_Rev20 puts -5 in memory today; afterwards it throws and the earlier delay remains.

This is the one change a caller can notice as a failure. Whatever screen edits the delays probably reads a number and assigns it, and if it lets a minus sign through it will now get an exception. I still have to check that code, but a refused assignment is better than a negative delay that survives a restart.

Replacing a value silently would leave a new puzzle: someone configures a number and the program behaves as if they hadn't. So I also want a way to ask which configured numbers are being ignored. It walks the declared settings, keeps the int ones whose raw value is below zero, and returns their names in ordinal order. Sorting is worthwhile because the settings collection promises no useful order, and a stable result is easier to show and to test.

Selecting by type instead of by a list of names means a later int setting is covered by the report without anyone remembering to register it. It does need its accessor to use the same checked read, or the report would say a value is ignored when it is not. I note in the comment on the report that the properties are what do the replacing.

I consider overriding the indexer itself, which would catch every access in one spot. The trouble is that the report needs the number as configured, and so does anyone inspecting the raw settings. Keeping the indexer raw and the typed properties checked gives both views. The cost is that code writing a delay through the indexer by name bypasses the check on the way in, but the typed getter still protects whoever reads it afterwards.

I don't add an upper limit. Very large numbers may be foolish, but nothing here says where sensible ends, and a ceiling of my own would reject values that work today. I also leave the stored negative number where it is: reading must not rewrite a user's file, and the report should keep naming the setting until somebody corrects it. Assigning a valid delay replaces it in the usual way.

Threading needs little thought. The checked read takes the value from the indexer once and keeps it in a local, so the number that is compared is the number that is returned, even if another thread assigns a delay in between. The report reads the settings one after another, so it describes each value at the moment it is read, which is enough for a diagnostic.

Tests should pin down the boundary and the different defaults. For a delay, I can put -1 in through the indexer and expect the property to give 0, the report to contain that name, and the indexer still to give -1. Assigning -1 through the property should throw and leave the previous delay alone, while 0 and 250 are accepted. The timeouts are read-only, so they need a configuration with negative entries: Timeout_C3 should come back as 60 and Timeout_C4 as 0. With no negative number configured, the report should be empty.

@@ -3,9 +3,14 @@
  * property reads and writes the base indexer under its own name. Its attributes choose the scope
  * and a default text, which is converted to the property's type when no stored value exists.
  * Application-scoped properties have only a getter; user-scoped ones also have a setter.
+ * The int properties never hand out a negative number: one found in the configuration is
+ * replaced by the property's default, and a setter refuses it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace SirFire3.Properties
 {
@@ -86,57 +91,102 @@
 
         /// <summary>
         /// An int delay with default 0. This and the next three properties are user-scoped and
-        /// writable.
+        /// writable. Their setters throw ArgumentOutOfRangeException for a negative delay and keep
+        /// the previous value.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
-        public int DelayTX_Rev14 { get { return (int)this["DelayTX_Rev14"]; } set { this["DelayTX_Rev14"] = value; } }
+        public int DelayTX_Rev14 { get { return ReadNumber("DelayTX_Rev14"); } set { WriteNumber("DelayTX_Rev14", value); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
-        public int DelayRX_Rev14 { get { return (int)this["DelayRX_Rev14"]; } set { this["DelayRX_Rev14"] = value; } }
+        public int DelayRX_Rev14 { get { return ReadNumber("DelayRX_Rev14"); } set { WriteNumber("DelayRX_Rev14", value); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
-        public int DelayTX_Rev20 { get { return (int)this["DelayTX_Rev20"]; } set { this["DelayTX_Rev20"] = value; } }
+        public int DelayTX_Rev20 { get { return ReadNumber("DelayTX_Rev20"); } set { WriteNumber("DelayTX_Rev20", value); } }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
-        public int DelayRX_Rev20 { get { return (int)this["DelayRX_Rev20"]; } set { this["DelayRX_Rev20"] = value; } }
+        public int DelayRX_Rev20 { get { return ReadNumber("DelayRX_Rev20"); } set { WriteNumber("DelayRX_Rev20", value); } }
 
         // Timeout in secondi (valori predefiniti di LibFAPComm)
         [ApplicationScopedSetting]
         [DefaultSettingValue("60")]
-        public int Timeout_C0 { get { return (int)this["Timeout_C0"]; } }
+        public int Timeout_C0 { get { return ReadNumber("Timeout_C0"); } }
 
         /// <summary>
         /// Each timeout below has a default of 60 seconds, except Timeout_C4.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("60")]
-        public int Timeout_C3 { get { return (int)this["Timeout_C3"]; } }
+        public int Timeout_C3 { get { return ReadNumber("Timeout_C3"); } }
 
         /// <summary>
-        /// The default here is 0, unlike the 60 of the other timeouts.
+        /// The default here is 0, unlike the 60 of the other timeouts. A negative configured value
+        /// therefore becomes 0 as well.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("0")]
-        public int Timeout_C4 { get { return (int)this["Timeout_C4"]; } }
+        public int Timeout_C4 { get { return ReadNumber("Timeout_C4"); } }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("60")]
-        public int Timeout_C5 { get { return (int)this["Timeout_C5"]; } }
+        public int Timeout_C5 { get { return ReadNumber("Timeout_C5"); } }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("60")]
-        public int Timeout_C6 { get { return (int)this["Timeout_C6"]; } }
+        public int Timeout_C6 { get { return ReadNumber("Timeout_C6"); } }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("60")]
-        public int Timeout_C7 { get { return (int)this["Timeout_C7"]; } }
+        public int Timeout_C7 { get { return ReadNumber("Timeout_C7"); } }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("60")]
-        public int Timeout_C8 { get { return (int)this["Timeout_C8"]; } }
+        public int Timeout_C8 { get { return ReadNumber("Timeout_C8"); } }
+
+        /// <summary>
+        /// Names of the int settings whose configured value is negative, in ordinal order; empty
+        /// when there are none. The properties replace these values with their defaults, while the
+        /// indexer still gives them as configured.
+        /// </summary>
+        public string[] GetIgnoredNumbers()
+        {
+            List<string> names = new List<string>();
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.PropertyType == typeof(int) && (int)this[property.Name] < 0)
+                    names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an int setting. A negative value gives way to the default declared on the property
+        /// of that name; the stored value is left as it is.
+        /// </summary>
+        private int ReadNumber(string name)
+        {
+            int value = (int)this[name];
+            if (value >= 0)
+                return value;
+
+            // The default is the text of the DefaultSettingValue attribute.
+            string text = (string)Properties[name].DefaultValue;
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an int setting. The check comes before the indexer, so a refused value changes
+        /// nothing and raises no change event.
+        /// </summary>
+        private void WriteNumber(string name, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The setting " + name + " cannot be negative.");
+            this[name] = value;
+        }
     }
 }
